The helicopter's rotor spin is tied to the frame rate. Whatever speed the renderer passes is added to the rotor angle once per update, and the frame's elapsed time is ignored. The rotor therefore turns twice as fast at 60 fps as at 30 fps, and it slows down whenever frames drop. We want an opt-in way to give the rotor speed as a rate per second, so the spin looks the same on any machine. A long stall should not make the blades jump. The current per-call behaviour must stay the default so existing scenes look unchanged.

Today UpdateAnimations takes a GameTime and a rotorSpeed, adds rotorSpeed straight onto rotorRotationValue, and then rebuilds the bone matrices. The comment above that addition says it plainly: the elapsed time in gameTime does not scale the step. The angle feeds Matrix.CreateRotationY, so rotorSpeed is effectively "radians per call". Since a call happens once per frame, the rotor's real angular velocity is rotorSpeed times the frame rate. That is the cause of the frame-rate dependence. The gameTime parameter exists but is dead weight.

I can't simply change the meaning of rotorSpeed. The renderer passes renderState.RotorRotationSpeed into UpdateAnimations every frame, and that value is almost certainly tuned for the per-call interpretation. Reinterpreting it as radians per second would make the rotor crawl. At 60 fps, a speed of 0.1 would go from 0.1 radians per frame to about 0.0017 radians per frame. So the new behaviour has to be opt-in. A boolean on the rig, exposed as a public property, is the least intrusive switch. It sits next to the existing RotorRotation and World properties, and follows the same one-line get/set style.

I considered adding a second UpdateAnimations overload that takes a rate instead of a step. That splits the same operation into two entry points, and a caller could mix them by accident within one scene. A mode flag keeps the single entry point the renderer already uses. The renderer can flip the mode once, when it sets up the rig, and then adjust the speed value it passes in.

The step computation moves into a small private helper next to ComputeBoneAnimationTransforms. UpdateAnimations then reads as "advance the angle, rebuild the bones". When the flag is off, the helper returns rotorSpeed unchanged and never touches gameTime. This matters: in default mode, any caller that passes a null GameTime today keeps working. When the flag is on, it multiplies rotorSpeed by ElapsedGameTime.TotalSeconds, cast to float to match rotorRotationValue.

Scaling by elapsed time brings one hazard. After a long hitch, such as a debugger break, a loading spike or the window being dragged, the elapsed time can be large, and the rotor would leap by a big angle in one frame. So I also add a cap on the elapsed seconds used for a single step, with its own property, defaulting to 0.1 seconds. A value of zero or less disables the cap, for callers who want exact accumulation. The cap only applies in per-second mode. The condition is maxRotorTimeStep > 0 and elapsedSeconds > maxRotorTimeStep, so an elapsed time exactly equal to the cap passes through untouched.

Some worked values. In the default mode, with rotorSpeed 0.1, every call adds 0.1 whatever the frame time. Thirty calls give 3.0 radians, both now and after the change. In per-second mode, with rotorSpeed 6.0, a 60 fps frame of about 0.0167 s adds about 0.1, and a 30 fps frame of about 0.0333 s adds about 0.2. After one second of either, the angle has advanced by about 6.0. A single 0.5 s stall in per-second mode adds 6.0 × 0.1 = 0.6 with the default cap, instead of 3.0. With the cap set to 0, it adds the full 3.0.

Edge cases. A zero elapsed time in per-second mode yields a zero step, which is the right answer for a paused game. A negative rotorSpeed still spins backwards in both modes, because the multiplication preserves its sign. I am not wrapping the angle into a fixed range here. That is a separate concern, and it would change what RotorRotation reports to callers.

Comments need care. The file header describes UpdateAnimations as advancing the rotor angle. I extend that description to mention both modes so the overview stays accurate. The old comment inside UpdateAnimations claims gameTime never scales the step, which becomes false in per-second mode, so it is rewritten. The worked example in ComputeBoneAnimationTransforms, "after 30 calls with a rotorSpeed of 0.1 the angle is 3.0 radians", is only true in the default mode now. I qualify it and add the per-second counterpart rather than dropping it.

Nothing else in the drawing path changes. DrawCopterModel only reads BoneTransforms, which ComputeBoneAnimationTransforms still fills the same way, and the rotor bone is still spun about its local Y before rotorTransform. Callers that never touch the new properties get byte-for-byte the same angle sequence as before.

A test should pin down four things. First, the default mode ignores gameTime entirely: the same sequence of rotorSpeed values produces the same RotorRotation for any elapsed times, including a null GameTime. Second, per-second mode multiplies by elapsed seconds: 3.0 radians per second over a 1/30 s frame advances RotorRotation by about 0.1. Third, the cap clamps: 0.5 s at 1.0 radian per second advances by 0.1 with the default cap, and by 0.5 with the cap set to 0. Fourth, an elapsed time of exactly the cap is not reduced.

@@ -2,8 +2,10 @@
  * Loads, animates and draws a helicopter model with a custom four-light shader. The constructor
  * loads the model, its two diffuse textures and the shader, gives every mesh part its own clone of
  * the shader, and records the rotor bone's starting transform. UpdateAnimations advances the rotor
- * angle and rebuilds the absolute bone matrices from the root orientation, the world matrix and
- * the rotor spin. DrawCopterModel then feeds those matrices, plus lighting values from
+ * angle, either by a fixed step per call or, when RotorSpeedIsPerSecond is set, by a rate scaled
+ * with the frame's elapsed time, and rebuilds the absolute bone matrices from the root
+ * orientation, the world matrix and the rotor spin. DrawCopterModel then feeds those matrices,
+ * plus lighting values from
  * RenderParameterStore, into each effect. UpdateAnimations must run before drawing, and again
  * after World changes, for the new placement to show.
  */
@@ -39,6 +41,19 @@
         private float rotorRotationValue = 0.0f;
 
         /// <summary>
+        /// When true, UpdateAnimations treats rotorSpeed as radians per second and scales it by the
+        /// frame's elapsed game time, so the rotor turns at the same rate whatever the frame rate.
+        /// When false, rotorSpeed is added once per call as given.
+        /// </summary>
+        private bool rotorSpeedPerSecond = false;
+
+        /// <summary>
+        /// Upper bound, in seconds, on the elapsed time used for one per-second rotor step, so a
+        /// long stall does not make the rotor jump. Zero or less means no bound.
+        /// </summary>
+        private float maxRotorTimeStep = 0.1f;
+
+        /// <summary>
         /// Only ComputeBoneAnimationTransforms reads this, so setting World has no visible effect
         /// until the next UpdateAnimations.
         /// </summary>
@@ -52,6 +67,10 @@
         public float RotorRotation { get { return rotorRotationValue; } set { rotorRotationValue = value; } }
         // Gets the current bone transforms.
         public Matrix[] BoneTransforms { get { return boneTransforms; } }
+        // Gets or sets whether the rotor speed passed to UpdateAnimations is in radians per second.
+        public bool RotorSpeedIsPerSecond { get { return rotorSpeedPerSecond; } set { rotorSpeedPerSecond = value; } }
+        // Gets or sets the longest elapsed time, in seconds, that one per-second rotor step may use.
+        public float MaxRotorTimeStep { get { return maxRotorTimeStep; } set { maxRotorTimeStep = value; } }
 
         public HelicopterRig(GraphicsDevice graphicsDevice, ContentManager Content, Matrix world)
         {
@@ -86,10 +105,26 @@
         /// </summary>
         public void UpdateAnimations(GameTime gameTime, float rotorSpeed)
         {
-            // rotorSpeed is added as given on each call, in radians since it feeds
-            // Matrix.CreateRotationY; the elapsed time in gameTime does not scale it.
-            rotorRotationValue += rotorSpeed;
+            // rotorSpeed is in radians since the angle feeds Matrix.CreateRotationY. By default it
+            // is added as given on each call and gameTime is not read; with RotorSpeedIsPerSecond
+            // set it is a rate and is scaled by the elapsed time of this frame.
+            rotorRotationValue += ComputeRotorStep(gameTime, rotorSpeed);
             ComputeBoneAnimationTransforms();
+        }
+
+        /// <summary>
+        /// Works out how far the rotor turns on this call.
+        /// </summary>
+        private float ComputeRotorStep(GameTime gameTime, float rotorSpeed)
+        {
+            if (!rotorSpeedPerSecond)
+                return rotorSpeed;
+
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (maxRotorTimeStep > 0.0f && elapsedSeconds > maxRotorTimeStep)
+                elapsedSeconds = maxRotorTimeStep;
+
+            return rotorSpeed * elapsedSeconds;
         }
 
         /// <summary>
@@ -104,8 +139,9 @@
             Matrix rotorRotation = Matrix.CreateRotationY(rotorRotationValue);
 
             // The spin is applied before the stored bind transform, so the rotor turns about its
-            // own local Y axis before being placed on the body. For example, after 30 calls with a
-            // rotorSpeed of 0.1 the angle is 3.0 radians.
+            // own local Y axis before being placed on the body. For example, in the default per-call
+            // mode, after 30 calls with a rotorSpeed of 0.1 the angle is 3.0 radians; in per-second
+            // mode, 30 frames of 1/30 s with a rotorSpeed of 3.0 give about the same 3.0 radians.
             rotorBone.Transform = rotorRotation * rotorTransform;
 
             // Fills boneTransforms with each bone's transform combined with all of its parents',
